The five message-writing methods of the database logger (Detail, Error, Info, Success, Warning) each repeat the same block: build a row for this logger's event id with the local time, add it to ComponentLogs, save at once, then forward to the optional second logger. Only the message type and the forwarding call differ. A change to how a row is built or saved has to be made five times, and one method could easily drift from the others. The writing should live in one place, with each method's behaviour unchanged: same row contents, same save-before-forward order, same forwarding.

Right now every public logging method does the same four things in the same order. It constructs a LogMessage with EventId set to _eventId, Message set to the argument, Type set to one fixed MessageType member and Time set to DateTime.Now. It adds that row to _context.ComponentLogs, calls _context.SaveChanges(), and finally calls the matching method on _alternativeLogger through the null-conditional operator. Detail, Error, Info, Success and Warning differ in exactly two tokens: the MessageType member and the name of the method used to forward.

That is nine lines of body per method where only two lines carry meaning. The risk is not speed but drift. If the row ever needs another column, or the save needs to change, someone must touch all five copies. A slip in any one of them, such as a wrong MessageType pasted into one method, would not fail to compile. It would quietly store misclassified rows. The only explanatory comment about ordering, the one saying the save happens before forwarding so a failed save keeps the message from the second logger, sits in Detail alone, even though the same rule holds in all five.

I want one private method that takes a MessageType and the message text, builds the row, adds it and saves. Each public method then becomes two statements: a call to that helper with its own type, followed by its own forwarding call. The save-before-forward order stays explicit and visible in every method, because the forwarding call still comes after the helper returns. If SaveChanges throws inside the helper, the exception leaves the public method before the forwarding line runs, exactly as today.

The file itself suggests a couple of other ways to do this. One is to push the forwarding into the helper as well, passing a delegate such as an Action<string> that points at _alternativeLogger's matching method. That fits poorly with the null-conditional access. Building a method group on a null _alternativeLogger throws, so the helper would need a nullable delegate and a null check, and every call site would grow a lambda. Another is to switch on the MessageType inside the helper to choose the forwarding method. That brings back a five-way branch, which is the very duplication I am trying to remove, and it ties the type to the forwarding target in a place where a mismatch is harder to see. Keeping the forwarding line in each public method is the simplest shape. The type passed to the helper and the method forwarded to sit on adjacent lines, so a mismatch is obvious at a glance.

The helper's parameter order is type first, then message. That keeps the call sites short, though the row initializer sets Message before Type. I keep the helper private. ILogger is the contract other code depends on, and nothing outside this class should write rows without also forwarding. The factory constructs the class with (logId, _context, _alternativeLogger), and the constructor is not touched, so construction keeps working as it does now.

The comments need care. Detail's summary says Time is the local clock time read when the entry is built. That stays true, because the helper still reads DateTime.Now inside the object initializer when the entry is built, so I leave it on Detail. I also state it in the helper's own summary, since that is where the entry is now built. The "Saved before forwarding" comment stays in Detail above the two calls and remains accurate there. The file header says each write saves at once and that the save also commits other pending changes on the shared context. That is still true, because the helper calls _context.SaveChanges() right after Add, with nothing in between.

The remaining members do not change. RetrieveLogsAsync and DeleteLogsAsync do not build rows through this path. CheckServiceHealth calls Info("Checking..."), so through Info it now goes through the helper, with the same result: one Info row with message "Checking...", a save, and a forward to _alternativeLogger?.Info if one is set. A save failure still surfaces as an exception caught there, giving (false, e.Message).

Take a concrete example. Today, Warning("disk low") on a logger with event id G and an alternative logger A adds a row with EventId G, Message "disk low", Type MessageType.Warning and Time as the current local time, saves, then calls A.Warning("disk low"). Afterwards, Warning calls the helper with MessageType.Warning and "disk low". The helper adds the same row and saves, then Warning calls A.Warning("disk low"). The stored row and the forwarded call are identical.

A second example covers the failure path. Suppose the context's SaveChanges throws for Error("boom"). Today the row is added, SaveChanges throws, and A.Error is never reached. Afterwards the helper adds the row and SaveChanges throws inside the helper. The exception propagates out of Error before _alternativeLogger?.Error runs, so A again never sees the message. The added-but-unsaved row also stays tracked on the shared context, as it does today. That is worth knowing, since a later successful save on the same context will commit it, but it is not something this refactor changes.

A few edge cases. A null message is passed straight through to the row's Message property as before, and the helper adds no validation. A null _alternativeLogger is still handled by the ?. in each public method. I must make sure no public method accidentally passes the wrong MessageType to the helper. That is the one new way to get this wrong, and it is easy to check because each call is a single line sitting right next to its forwarding call.

Tests should pin down what a caller can observe for each of the five methods. After calling the method once on a fresh context, exactly one new ComponentLogs row exists with the logger's event id, the given message and the matching MessageType. The alternative logger's same-named method receives the message exactly once, and no other method on it is called. A test where SaveChanges throws should confirm the alternative logger receives nothing. A test with no alternative logger should confirm the call succeeds and the row is stored. CheckServiceHealth should still return (true, "Everything is OK!") and leave an Info row reading "Checking...".

Size-wise, five nine-line bodies shrink to a few lines each, and one helper of about a dozen lines appears after the constructor. The public surface, the stored columns and the order of side effects are all as they were. Nothing a caller or the database sees should differ.

@@ -34,46 +34,41 @@
         }
 
         /// <summary>
+        /// Adds one row of the given type for this logger's event id and saves it at once. The row's
         /// Time is the local clock time read when the entry is built.
         /// </summary>
-        public void Detail(string message)
+        private void SaveEntry(MessageType type, string message)
         {
             _context.ComponentLogs.Add(new LogMessage
             {
                 EventId = _eventId,
                 Message = message,
-                Type = MessageType.Detail,
+                Type = type,
                 Time = DateTime.Now
             });
+            _context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Time is the local clock time read when the entry is built.
+        /// </summary>
+        public void Detail(string message)
+        {
             // Saved before forwarding, so if the save throws the second logger never sees the
             // message.
-            _context.SaveChanges();
+            SaveEntry(MessageType.Detail, message);
             _alternativeLogger?.Detail(message);
         }
 
         public void Error(string message)
         {
-            _context.ComponentLogs.Add(new LogMessage
-            {
-                EventId = _eventId,
-                Message = message,
-                Type = MessageType.Error,
-                Time = DateTime.Now
-            });
-            _context.SaveChanges();
+            SaveEntry(MessageType.Error, message);
             _alternativeLogger?.Error(message);
         }
 
         public void Info(string message)
         {
-            _context.ComponentLogs.Add(new LogMessage
-            {
-                EventId = _eventId,
-                Message = message,
-                Type = MessageType.Info,
-                Time = DateTime.Now
-            });
-            _context.SaveChanges();
+            SaveEntry(MessageType.Info, message);
             _alternativeLogger?.Info(message);
         }
 
@@ -104,27 +99,13 @@
 
         public void Success(string message)
         {
-            _context.ComponentLogs.Add(new LogMessage
-            {
-                EventId = _eventId,
-                Message = message,
-                Type = MessageType.Success,
-                Time = DateTime.Now
-            });
-            _context.SaveChanges();
+            SaveEntry(MessageType.Success, message);
             _alternativeLogger?.Success(message);
         }
 
         public void Warning(string message)
         {
-            _context.ComponentLogs.Add(new LogMessage
-            {
-                EventId = _eventId,
-                Message = message,
-                Type = MessageType.Warning,
-                Time = DateTime.Now
-            });
-            _context.SaveChanges();
+            SaveEntry(MessageType.Warning, message);
             _alternativeLogger?.Warning(message);
         }
 
